When a guide step has its icon flag set, the highlight target, effect and tip appear on timers 0.5 and 1.1 seconds later. Nothing ties those delayed calls to the step that scheduled them. If the step is cleared or the next step starts before they fire, the old step still moves the mask, parents an effect and shows its tip over whatever comes next. If the target item has been destroyed, the call fails instead. Delayed presentation should only ever apply to the step that is still current, on the system instance that is still in use.

Today GuideBehaveByUI has two ways of presenting a step. When GetIconIsSW is false, it calls CreateEffect, SetMaskAlpha and ShowTips at once, so everything belongs to the step being shown. When the flag is true, it sets the mask alpha at once but schedules three calls through Timer.DelayCallBack. SetTarget runs after 0.5 seconds. CreateEffect and ShowTips run after 1.1 seconds. Each gets a params array that its wrapper unpacks by position. Those wrappers trust their arguments completely. They cast objs[0], objs[1] and so on and pass the values straight to the guide window.

ClearGuideBehaveByUI is the only teardown. It clears guide mode on the UI, clears effects, hides the guide UI, clears tips and sets Time.timeScale back to 1. It has no way to stop what is still waiting on a timer. Suppose a step is cleared inside the first 0.5 seconds, for example because the player drags in the game area, which calls Next. The pending SetTarget still points the guide window at the old RectTransform. A moment later the old CreateEffect builds an effect under the old item, and the old ShowTips puts the old text on screen. If the next step is already presented by then, its tip is replaced and its mask is moved to the wrong place. If nothing is presented, the guide window shows leftovers that no later clear will remove until another step ends.

Here is a concrete case. Step "ChooseItem" has the icon flag set and is presented at t = 0. At t = 0.3 the player finishes the action and the system moves on to "FindItem". At t = 0.5 SetTarget fires with ChooseItem's RectTransform and false. At t = 1.1 CreateEffect fires with ChooseItem's effect name, UI, icon offsets and item, and ShowTips fires with ChooseItem's text and position. All three act on a step that no longer exists. If the item was destroyed in between, the uiitem.transform access in the public CreateEffect throws instead.

There is also the replaceable singleton. The Instance setter swaps s_instance without any cleanup, and the tests set it to null between runs. The delayed callbacks are delegates bound to the old instance and its m_guideWindowBase. They still fire after the swap and drive whatever that old reference points at, while the new instance believes nothing is showing.

The missing piece is identity: a delayed call needs to know which step it belongs to. I want a plain counter field, m_stepVersion, that goes up each time a step is presented and each time a step is cleared. GuideBehaveByUI takes the new value into a local at the very top, before the callback event is dispatched, and passes it as the first argument of every Timer.DelayCallBack in the timed path. ClearGuideBehaveByUI raises it again before tearing anything down. A delayed call whose version differs from the current counter belongs to a dead step and does nothing. A shared check, IsPendingStepCurrent, does this comparison. The same check also returns false when s_instance is no longer this. That covers the replaced-instance case without touching the setter, so callers that set Instance, and the test that sets it to null, behave as before.

I considered cancelling the timers in the clear method instead. I only know the Timer.DelayCallBack calls as this file already makes them, and I should not depend on a handle or cancel method I have not seen. A version stamp needs nothing from Timer. It also covers the case where a new step is presented without a clear in between. Incrementing at the start of GuideBehaveByUI handles that by itself.

I also considered comparing the step key through GuideStage instead of a counter. That breaks when the same step is presented twice, for instance after a retry. The old calls would carry the same key and pass the check. A counter is unique per presentation, so it does not have this problem.

With the version check, the example plays out as follows. Presenting ChooseItem raises the counter to, say, 1, and the three timers carry 1. The clear at t = 0.3 raises it to 2, and presenting FindItem raises it to 3. At t = 0.5 SetTarget sees 1 against 3 and returns. At t = 1.1 CreateEffect and ShowTips do the same. When no clear or new step comes in between, the timers carry the current value and behave exactly as today. The mask, effect and tips appear at the same delays with the same arguments.

The version only tells me the step is current. It does not tell me its objects are still alive. A UI item can be destroyed while its own step is still current, for example when a scroll list is rebuilt. Inside CreateEffect's wrapper I therefore skip the call when uiitem == null, and SetTarget returns when its RectTransform == null. Because these are Unity objects, that comparison is also true for destroyed ones. Today the first case throws in the public CreateEffect at uiitem.transform. After the change nothing is created, which matches what a cleared step shows. I leave the public CreateEffect(string, UIBase, int[], GameObject, bool) unchanged. The immediate path calls it with a live object, and outside code may call it directly.

All three wrappers now shift their indices by one: the version sits at objs[0], then the original arguments follow in the old order. The comment above the timed block already warns that the order must match the unpacking, so I extend it to say the version comes first. I also update the wrapper comment that describes the InvalidCastException on a mismatch. The header comment at the top says the effect, mask and tip are placed on timers. I add that timed parts are dropped when their step or the instance has been replaced, so the description stays true.

Some things deliberately stay as they are. The mask alpha in the timed path is still set immediately. The immediate and no-anchor paths are still untouched apart from the counter increment at the top of the method. The Time.timeScale freeze for a step without tip text and its reset in ClearGuideBehaveByUI keep their current behaviour. GuideNextCondition, JustUI and GuideStage do not change either, so IsStart and GuideStage checks in the windows and tests see the same results. The only difference a caller can notice is the absence of stray late effects and tips, and the absence of an exception when a target has been destroyed.

There is one edge case to think through: re-entrancy through the dispatched callback event. If a handler of that event causes another step to be presented synchronously, the inner call raises the counter after the outer one took its local. The outer call's timers then carry an already outdated version and are skipped. That is right, because the inner step is the one on screen. The counter is an int that only grows by two per step, so overflow is not a practical concern.

A test should present an icon-flag step, call Next before 0.5 seconds pass, advance time past 1.1 seconds, and assert that the guide window holds no effect and no tip from the first step while the second step's presentation is intact. A second test should set GuideSyetem.Instance to null while a timed step is pending and confirm that nothing is shown after the timers elapse. A third should destroy the target item of a current timed step before 1.1 seconds and check that no exception escapes and no effect is created. The existing guide tests that walk through Control_1, ChooseItem, FindItem and Control_3 should pass unchanged.

@@ -1,7 +1,10 @@
 /*
  * Drives tutorial steps for UI windows. For the current guide data it raises the step's callback
  * event and puts the window's named objects and items into guide mode. It then places an effect,
- * mask and tip, on timers when the icon flag is set. A step without tip text pauses the game
+ * mask and tip, on timers when the icon flag is set. Those timed parts carry the version of the
+ * step that scheduled them and are dropped if that step has been cleared or replaced, if this
+ * system instance has been replaced, or if their target object is gone by the time they fire.
+ * A step without tip text pauses the game
  * through Time.timeScale until ClearGuideBehaveByUI restores it. The next step is allowed only
  * while no UI other than the step's premise window and the guide window is open.
  */
@@ -16,6 +19,13 @@
     private static GuideSyetem s_instance;
 
     /// <summary>
+    /// 当前引导步骤的版本号
+    /// Raised every time a step is presented or cleared. Delayed presentation calls carry the
+    /// version they were scheduled under and do nothing once it no longer matches.
+    /// </summary>
+    private int m_stepVersion;
+
+    /// <summary>
     /// Created and initialized on first access; the setter replaces the instance without calling
     /// Init.
     /// </summary>
@@ -42,6 +52,9 @@
 
     protected override void GuideBehaveByUI(UIWindowBase ui)
     {
+        // Presenting a step invalidates whatever an earlier step still has waiting on its timers.
+        int stepVersion = ++m_stepVersion;
+
         // StringFilter turns placeholder text into null, so only a real event name is dispatched.
         if (StringFilter(GetGuideCallBack(m_currentGuideData)) != null)
         {
@@ -84,14 +97,16 @@
         }
 
         // Timed path: the target is set after 0.5s, effect and tips after 1.1s; the argument order
-        // here must match the unpacking in the params wrappers below.
+        // here must match the unpacking in the params wrappers below. The step version always
+        // comes first, so a step that is cleared or replaced before the timers fire leaves no
+        // target, effect or tip behind.
         if (GetIconIsSW(m_currentGuideData))
         {
             m_guideWindowBase.SetMaskAlpha(GetMaskAlpha(m_currentGuideData));
-            Timer.DelayCallBack(0.5f, SetTarget, guideObject.GetComponent<RectTransform>(), false);
-            Timer.DelayCallBack(1.1f, CreateEffect, GetGuideAniObject(m_currentGuideData), ui,
+            Timer.DelayCallBack(0.5f, SetTarget, stepVersion, guideObject.GetComponent<RectTransform>(), false);
+            Timer.DelayCallBack(1.1f, CreateEffect, stepVersion, GetGuideAniObject(m_currentGuideData), ui,
                 GetIconTransform(m_currentGuideData), guideObject, GetIconIsSW(m_currentGuideData));
-            Timer.DelayCallBack(1.1f, ShowTips, GetTipContent(m_currentGuideData),
+            Timer.DelayCallBack(1.1f, ShowTips, stepVersion, GetTipContent(m_currentGuideData),
                 GetTipContentPos(m_currentGuideData));
         }
         else if (guideObject != null)
@@ -135,32 +150,77 @@
 
     private void SetTarget(params object[] objs)
     {
-        // Unpacks arguments in the order Timer.DelayCallBack received them; a mismatch throws an
+        // objs[0] is the step version the call was scheduled under; the remaining arguments follow
+        // in the order Timer.DelayCallBack received them, and a mismatch throws an
         // InvalidCastException.
-        RectTransform guideObject = (RectTransform) objs[0];
-        bool isFollow = (bool) objs[1];
+        if (!IsPendingStepCurrent(objs))
+        {
+            return;
+        }
+
+        RectTransform guideObject = (RectTransform) objs[1];
+        bool isFollow = (bool) objs[2];
+        if (guideObject == null)
+        {
+            // The target was destroyed while its step was still current.
+            return;
+        }
+
         m_guideWindowBase.SetTarget(guideObject, isFollow);
     }
 
     private void CreateEffect(params object[] objs)
     {
-        string effectName = (string) objs[0];
-        UIBase ui = (UIBase) objs[1];
-        int[] iconTransform = (int[]) objs[2];
-        GameObject uiitem = (GameObject) objs[3];
-        bool isFollow = (bool) objs[4];
+        if (!IsPendingStepCurrent(objs))
+        {
+            return;
+        }
+
+        string effectName = (string) objs[1];
+        UIBase ui = (UIBase) objs[2];
+        int[] iconTransform = (int[]) objs[3];
+        GameObject uiitem = (GameObject) objs[4];
+        bool isFollow = (bool) objs[5];
+        if (uiitem == null)
+        {
+            // The item the effect would hang on was destroyed before the timer fired.
+            return;
+        }
+
         CreateEffect(effectName, ui, iconTransform, uiitem, isFollow);
     }
 
     private void ShowTips(params object[] objs)
     {
-        string tipcontent = (string) objs[0];
-        Vector3 contentPos = (Vector3) objs[1];
+        if (!IsPendingStepCurrent(objs))
+        {
+            return;
+        }
+
+        string tipcontent = (string) objs[1];
+        Vector3 contentPos = (Vector3) objs[2];
         m_guideWindowBase.ShowTips(tipcontent, contentPos);
     }
 
+    /// <summary>
+    /// 延迟调用是否仍属于当前引导步骤
+    /// </summary>
+    private bool IsPendingStepCurrent(object[] objs)
+    {
+        // A replaced instance (see the Instance setter) never presents anything again, and an
+        // older version belongs to a step that has been cleared or replaced since scheduling.
+        if (s_instance != this)
+        {
+            return false;
+        }
+
+        return (int) objs[0] == m_stepVersion;
+    }
+
     protected override void ClearGuideBehaveByUI(UIWindowBase ui)
     {
+        // Any target, effect or tip of this step still waiting on a timer is dropped when it fires.
+        m_stepVersion++;
         ui.ClearGuideModel();
         m_guideWindowBase.ClearEffect();
         m_guideWindowBase.HideAllGuideUI();
